VerifyDirectory answers only true or false. A path can be refused for several quite different causes: a wildcard, a doubled backslash, a misplaced colon, a missing drive, or a dot in the last folder name. The setup cannot tell the user which one applies, and some refusals, such as C:\App.v2, look like perfectly good folders.

After a refusal, the caller should be able to get a short readable explanation of the rule that was broken. Which paths are accepted or refused must not change, and existing calls must keep working as they are. An explanation must never linger from an earlier path.

VerifyDirectory knows exactly why it turns a path down, because each rule has its own branch, but every one of those branches ends in the same assignment of false to returnvalue. By the time the method returns, the cause is gone. The class summary says the boolean exists so that the user can act accordingly, and a bare false gives the user very little to act on.

This matters because the rules are not obvious. Someone who types C:\App.v2 has named a folder that Windows would happily create, yet Path.HasExtension is true for it and the method answers false. Someone who types C:Apps has merely forgotten a backslash. Today both get the same answer, and whatever screen sits on top can probably say no more than that the path is invalid. Repeating the checks in that screen to work out the cause would mean keeping two copies of the rules in step.

I want the explanation to come from the branch that makes the decision. The signature has to stay a method that takes a string and returns a bool, since callers that I still have to check probably use it directly in a condition. So I put the text in a read-only property, RejectionReason, on the same object. An out parameter would break every present call, and throwing on refusal would turn an ordinary answer into an error. An enumeration of causes is a fair alternative, but each caller would then need its own table of texts before it gained anything, so a plain sentence is the more useful first step.

To keep the boolean and the text from drifting apart, I route every refusal through a small private method, Reject, which stores the sentence and returns false. A branch then reads as returnvalue = Reject(...), and nobody can refuse a path there without supplying a reason. Assigning the property separately in each branch would work too, but it is easy to forget the second line when a new rule is introduced.

The last part of the method needs more than a swapped assignment. Rootedness, extension and root are tested in three nested ifs, with the success case in the innermost block and the matching refusals trailing behind in distant else blocks. Attaching a sentence to each of those would leave the text far from the condition it explains. I turn the nesting into further else if steps in the same order: not rooted, has an extension, root missing or equal to a single backslash, and otherwise accepted. Each condition is the negation of the one it replaces, so the same paths pass, and GetPathRoot is still only reached for a rooted path without an extension.

Take C:\App.v2 first. It contains no forbidden character, no doubled backslash and no colon after index 1, and its third character is a backslash, so it gets past the first four checks. It is rooted, HasExtension is true, and the present code returns false with nothing else to go on. With the new code it still returns false, and RejectionReason says that the last folder name must not have an extension, with .v2 as the illustration. C:Apps stops earlier: the character at index 2 is A, so the fourth check refuses it now and afterwards, and the new text asks for a drive and a backslash, such as C:\Apps.

The texts have to be true for every input that reaches their branch, not just the typical one. The fourth check also catches a bare word like Apps, whose third character is p, so its sentence speaks of starting with a drive and a backslash instead of assuming that a drive is already there. An empty string skips the checks guarded by length and is refused as not rooted, so it is told that the path must be absolute and start with a drive. The two characters C: are accepted today and stay accepted, with no reason set.

Because the property is state on the object, a stale value is the main risk. An instance that refuses one path and then accepts another must not still carry the first sentence. I clear it at the very start, before the try block, so it is also null when the call ends in an exception. A null path still throws the repackaged exception exactly as it does now, since the catch block is left alone.

Some comments need care. The one above the checks says that C:Apps fails the last of them, which stops being true once the later tests join the same chain, so it should point at the third character instead. The remarks about dotted folders, a root without a drive and two-character paths move next to the branches they describe, and the documentation of the class and of the return value should mention where the cause can be read.

A test should pin the boolean and the reason together, with one path per rule: C:\a*b, C:\a\\b, C:\a:b, C:Apps, an empty string, C:\App.v2 and \a, each returning false with its own sentence. C:\Apps and C: should return true with a null reason. The case most worth having reuses one instance, refusing C:Apps and then accepting C:\Apps, and checks that the reason is null again. A last one passes null after a refusal and expects both the exception and an empty property.

@@ -7,18 +7,27 @@
     /// Base setup would invoke this class to verify if the incoming directory path is valid
     /// The constructor doesn't need to have any arguments.
     /// Function Verify: Requires path name as string and returns a boolean value so that
-    /// the user can act accordingly.
+    /// the user can act accordingly. After a false, RejectionReason holds a sentence that can be
+    /// shown to the user.
     /// </summary>
     internal class DirectoryVerification
     {
         /// <summary>
+        /// Why the last call of VerifyDirectory returned false; null if it did not.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
         /// Pathname checking based on http://support.microsoft.com/kb/q100108/
         /// </summary>
         /// <param name="DirectoryPath">Absolute Directory Path</param>
-        /// <returns>true - if the directory path is valid, false - otherwise</returns>
+        /// <returns>true - if the directory path is valid, false - otherwise, with the cause in RejectionReason</returns>
         public bool VerifyDirectory(string DirectoryPath)
         {
             bool returnvalue = false;
+
+            // Cleared before any check, so no reason is left over from an earlier path.
+            RejectionReason = null;
 
             try
             {
@@ -28,50 +37,42 @@
                 // The checks run in order and the first match rejects: invalid or wildcard
                 // characters or a forward slash, any doubled backslash (so UNC paths fail), a
                 // colon after index 1, and a third character that is not a backslash. "C:\Apps"
-                // passes them all, while "C:Apps" fails the last.
+                // passes them all, while "C:Apps" fails on that third character.
                 if (target.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || target.IndexOfAny(x) >= 0)
                 {
-                    returnvalue = false;
+                    returnvalue = Reject("The path contains a character that is not allowed, such as *, ? or /.");
                 }
                 else if (target.IndexOf("\\\\") >= 0)
                 {
-                    returnvalue = false;
+                    returnvalue = Reject("The path must not contain two backslashes in a row; network paths are not supported.");
                 }
                 else if (target.Length > 2 && target.IndexOf(':', 2) >= 0)
                 {
-                    returnvalue = false;
+                    returnvalue = Reject("A colon is only allowed directly after the drive letter.");
                 }
                 else if (target.Length > 2 && target.IndexOf('\\', 2, 1) == -1)
                 {
-                    returnvalue = false;
+                    returnvalue = Reject("The path must start with a drive and a backslash, such as C:\\Apps.");
+                }
+                else if (!Path.IsPathRooted(DirectoryPath))
+                {
+                    returnvalue = Reject("The path must be absolute and start with a drive.");
+                }
+                else if (Path.HasExtension(DirectoryPath))
+                {
+                    // A dotted folder such as "C:\App.v2" counts as having an extension.
+                    returnvalue = Reject("The last folder name must not have an extension, such as the .v2 in App.v2.");
+                }
+                else if (Path.GetPathRoot(DirectoryPath) == "\\" || string.IsNullOrEmpty(Path.GetPathRoot(DirectoryPath)))
+                {
+                    // A root of "\" has no drive.
+                    returnvalue = Reject("The path does not name a drive.");
                 }
                 else
                 {
                     // Paths of two characters or fewer skip the index checks, so "C:" reaches here
-                    // and is accepted. A dotted folder such as "C:\App.v2" counts as having an
-                    // extension and is rejected. A root of "\" has no drive.
-                    if (Path.IsPathRooted(DirectoryPath))
-                    {
-                        if (!Path.HasExtension(DirectoryPath))
-                        {
-                            if (Path.GetPathRoot(DirectoryPath) != "\\" && !string.IsNullOrEmpty(Path.GetPathRoot(DirectoryPath)))
-                            {
-                                returnvalue = true;
-                            }
-                            else
-                            {
-                                returnvalue = false;
-                            }
-                        }
-                        else
-                        {
-                            returnvalue = false;
-                        }
-                    }
-                    else
-                    {
-                        returnvalue = false;
-                    }
+                    // and is accepted.
+                    returnvalue = true;
                 }
 
                 return returnvalue;
@@ -85,5 +86,16 @@
                 throw nge;
             }
         }
+
+        /// <summary>
+        /// Records why a path is refused, so that no check can refuse one without a reason
+        /// </summary>
+        /// <param name="reason">Sentence that can be shown to the user</param>
+        /// <returns>always false, the result for a refused path</returns>
+        private bool Reject(string reason)
+        {
+            RejectionReason = reason;
+            return false;
+        }
     }
 }
